Finding texts offer no control over how much they list. Tables, including the defined names table, always print every row, so a workbook with thousands of entries yields an unreadable finding. The text listing affected places goes the other way: above 35 ranges it names none of them. Callers should be able to choose a maximum for tables, comma-separated lists and the affected-places text. When a maximum cuts entries off, the text should say how many were left out, and at least one existing entry should always appear. Without a maximum, every text stays as it is today.

The helpers that build finding texts treat length in two opposite ways, and neither is under the caller's control. CreateTable turns every item into a row and joins them all, however many there are. ApplyToAll has a fixed threshold: once there are more than 35 ranges it returns a warning with a count and no location at all. A reader gets either everything or nothing, while the useful middle ground is a handful of entries plus an honest statement of how many remain.

The defined names table is where this probably hurts first. The inspections for hidden and for unused defined names both put that table into their text, and old workbooks can carry very large numbers of such names. Since CreateDefinedNamesTable only hands its names to CreateTable, the limit belongs in CreateTable, and the names table just has to pass it through. Any other table then gets the same option for free.

I make the limit an optional nullable integer at the end of each signature, with null meaning no limit. That keeps existing calls compiling and keeps their output. A built-in default cap would be simpler to roll out, but it would silently shorten reports that are complete today, and the right number differs per inspection. Letting callers trim the sequence themselves before the call is no real alternative either: the helper would no longer know the total, so it could not say what is missing, and each inspection would have to write its own remark.

In CreateTable the items arrive as an IEnumerable, so I read them into a list once, take the shown part, and get the omitted number from the two counts. Enumerating the source a second time just to count it could be costly or even give a different answer for a lazy query. A side benefit is that valuesForRow runs only for rows that are shown. For defined names that means GetValue and GetScope are not called for names nobody will see.

The remark about omitted rows has to sit outside the table. If it followed the last row directly, a markdown renderer would take it as one more row, so it starts with a blank line and then uses the same quoted style as the affected-places text. With items a, b and c in one column, the rows today are |a|, |b| and |c|. With a maximum of 2 they become |a| and |b|, followed by a blank line and "> 1 more row is not shown." With a maximum of 1 the remark reads "> 2 more rows are not shown.", so singular and plural both need their own wording.

For comma lists the existing PrefixSelector already does most of the work. It puts " and " only before the item at index items.Count - 1 and a comma before the other later ones. When the list is cut short, that last index is never reached, so the shown items are separated by commas only and the closing " and N more" supplies the single "and". For A, B, C and D the result today is "A, B, C and D"; with a maximum of 2 it is "A, B and 2 more". That dependency is easy to miss, so I leave a short comment at the condition.

ApplyToAll needs a decision about how its threshold and the new maximum interact. Someone who asks for a maximum clearly wants some locations, so a given maximum replaces the rule of 35 instead of being applied after it. Take 40 ranges, the message "Also check" and a maximum of 3. Without the option the text is the warning that the issue affects 40 different places, and the message is dropped. With it, the text is "> Also check " followed by three links and " and 37 more". If no maximum is given, the comparison with 35 is evaluated exactly as before.

Zero and negative values need an answer too. Listing nothing would leave a sentence pointing at "40 more" with no place named, or a table consisting only of its header. I therefore raise anything below one to one, both for rows and for list items. Empty input is unaffected by that: the shown count in a list is also bounded by items.Count, so an empty list still gives an empty string, and an empty table gets no remark because nothing was omitted.

The one compatibility point is that optional parameters do not help when a method is converted to a delegate by name. CircularReference calls ApplyToAll directly, and the table calls in the inspections are direct as well, so they are fine. Whether anything passes ToPrettyCommas as a method group still has to be checked, but it is probably always an ordinary call. Assemblies that use these helpers also need a rebuild, which a normal solution build does anyway.

Tests should pin down the boundary first: a maximum equal to the number of entries must give the same text as no maximum, and one less must produce the singular remark. Beyond that I would cover a maximum of 0 showing one entry, an empty list with a maximum, and a counting valuesForRow to prove omitted rows are never evaluated. For ApplyToAll the important pair is 35 and 36 ranges without a maximum, to hold the present switch to the warning, and 36 ranges with one, to show that links appear.

@@ -14,17 +14,32 @@
 	/// <param name="items">Markdown table rows, where each item represents a row.</param>
 	/// <param name="headers">Markdown table headers text.</param>
 	/// <param name="valuesForRow">Function how to get values given a row item.</param>
+	/// <param name="maxRows">Maximum number of rows to show (at least one is always shown), or null to show all rows.</param>
 	/// <typeparam name="T">Input item type.</typeparam>
-	/// <returns>Complete md table.</returns>
-	public static string CreateTable<T>(this IEnumerable<T> items, IReadOnlyList<string> headers, Func<T, IEnumerable<string>> valuesForRow)
+	/// <returns>Complete md table, followed by a note with the number of omitted rows if there are any.</returns>
+	public static string CreateTable<T>(this IEnumerable<T> items, IReadOnlyList<string> headers, Func<T, IEnumerable<string>> valuesForRow, int? maxRows = null)
 	{
 		var headersText = string.Join("|", headers);
 		var headerDividersText = string.Join("|", headers.Select(_ => "---"));
 
-		var rowsText = string.Join("\n", items.Select(item => "|" + string.Join("|", valuesForRow(item).Select(EscapeMarkdownTableValues)) + "|"));
+		var allItems = items.ToList();
+		var shownItems = allItems.Take(Math.Max(1, maxRows ?? int.MaxValue)).ToList();
+		var rowsText = string.Join("\n", shownItems.Select(item => "|" + string.Join("|", valuesForRow(item).Select(EscapeMarkdownTableValues)) + "|"));
+		var omittedRowsText = CreateOmittedRowsText(allItems.Count - shownItems.Count);
 		return $@"|{headersText}|
 |{headerDividersText}|
-{rowsText}";
+{rowsText}{omittedRowsText}";
+	}
+
+	private static string CreateOmittedRowsText(int omittedCount)
+	{
+		if (omittedCount == 0)
+			return "";
+
+		// The blank line ends the table -> else the note would be rendered as another row
+		return omittedCount == 1
+			? "\n\n> 1 more row is not shown."
+			: $"\n\n> {omittedCount} more rows are not shown.";
 	}
 
 	private static string EscapeMarkdownTableValues(string text)
@@ -44,25 +59,34 @@
 		return text;
 	}
 
-	public static string CreateDefinedNamesTable(this Workbook workbook, IEnumerable<Name> names)
+	/// <summary>
+	/// Create markdown table of defined names, showing at most <paramref name="maxRows"/> names.
+	/// All names are shown when it is null.
+	/// </summary>
+	public static string CreateDefinedNamesTable(this Workbook workbook, IEnumerable<Name> names, int? maxRows = null)
 	{
 		string[] headers = new[] { "Name", "Formula", "Value", "Scope" };
 
 		Func<Name, string[]> valuesForRow = name => new[] { name.Text, name.RefersTo ?? "", name.GetValue() ?? "", name.GetScope(workbook) ?? "Workbook" }
 			.Select(value => WebUtility.HtmlEncode(value))
 			.ToArray();
-		return CreateTable(names, headers, valuesForRow);
+		return CreateTable(names, headers, valuesForRow, maxRows);
 	}
 
-	public static string ApplyToAll(Workbook workbook, List<CellRange> formulaRanges, string? message = null)
+	/// <summary>
+	/// Create text which links to the affected ranges.
+	/// With <paramref name="maxListedRanges"/>, at most that many ranges are linked and the others are counted.
+	/// Without it, more than 35 ranges result in a warning without any links.
+	/// </summary>
+	public static string ApplyToAll(Workbook workbook, List<CellRange> formulaRanges, string? message = null, int? maxListedRanges = null)
 	{
 		if (formulaRanges.Count == 0)
 			return "";
 
-		if (formulaRanges.Count > 35)
+		if (maxListedRanges == null && formulaRanges.Count > 35)
 			return $"\n\n> **Warning**: this issue affects {formulaRanges.Count} different places.";
 
-		var formulaRangesText = ToPrettyCommas(formulaRanges, formulaRange => RalbevelLink.GoToCell(workbook, formulaRange).ToString());
+		var formulaRangesText = ToPrettyCommas(formulaRanges, formulaRange => RalbevelLink.GoToCell(workbook, formulaRange).ToString(), maxListedRanges);
 
 		if (message != null)
 			return "\n\n> " + message + " " + formulaRangesText;
@@ -70,28 +94,39 @@
 		return "\n\n> Make sure to apply adjustments to all formulas in " + formulaRangesText + ".";
 	}
 
-	public static string ToPrettyCommas<T>(this IReadOnlyList<T> items, Func<T, string> stringSelector)
+	/// <summary>
+	/// Join items to readable text, e.g. "A, B and C".
+	/// With <paramref name="maxItems"/>, the items above that number are only counted, e.g. "A, B and 2 more".
+	/// At least one item is always listed.
+	/// </summary>
+	public static string ToPrettyCommas<T>(this IReadOnlyList<T> items, Func<T, string> stringSelector, int? maxItems = null)
 	{
 		string PrefixSelector(int x)
 		{
 			if (x == 0)
 				return "";
+			// Never reached when items are omitted, the omitted count ends the text in that case
 			if (x == items.Count - 1)
 				return " and ";
 			return ", ";
 		}
 
 		var builder = new StringBuilder();
-		for (int i = 0; i < items.Count; i++)
+		var shownCount = Math.Min(items.Count, Math.Max(1, maxItems ?? items.Count));
+		for (int i = 0; i < shownCount; i++)
 		{
 			builder.Append(PrefixSelector(i));
 			builder.Append(stringSelector(items[i]));
 		}
+
+		if (shownCount < items.Count)
+			builder.Append($" and {items.Count - shownCount} more");
+
 		return builder.ToString();
 	}
 
-	public static string ToPrettyCommas(this IReadOnlyList<string> items)
+	public static string ToPrettyCommas(this IReadOnlyList<string> items, int? maxItems = null)
 	{
-		return ToPrettyCommas(items, x => x);
+		return ToPrettyCommas(items, x => x, maxItems);
 	}
 }
